A held pan/tilt movement can outlive the action that should end it. End does nothing on a model that fails the camera control check, even when a repeat is running. A stop that arrives while the first request is still being sent is lost, a late tick from an old movement can post for the new one, and a drag-and-zoom leaves the repeat running. The camera then drifts with nobody steering it. End should always stop the repeat, on every model; a stopped or replaced movement should never post again; and a supported drag-and-zoom should end any held movement first.

The repeat is driven by a one-shot timer kept in `_timer`. `TimerStart` sends the first request, then creates the timer and enables it, and `PanTiltClock` posts again and re-enables it. The only thing that ends the cycle is `StopTimer`, which disposes the timer and sets the field to null. So the whole safety of a held movement rests on `StopTimer` being reached, and on everyone reading `_timer` correctly afterwards. I find four spots where that does not hold, and they all have the same result: requests keep going out for a movement that should be over.

The plainest one is `End`. It asks `CheckCamCtrlFunction` first and returns when the answer is false, before it gets to `StopTimer`. That check makes sense for starting something, but `End` sends no request; it only stops our own timer. The pad movement in `Start` goes through the same `TimerStart`, and it is probably gated by a different capability check, so a model can pass one and fail the other. For such a model, `Start` arms the repeat and `End` walks away from it.

The second is the order inside `TimerStart`. The first post goes out while `_timer` is still null, because the callers have just stopped the previous timer. If `End` comes in on another thread during that post, `StopTimer` finds nothing to dispose and returns. Then the post finishes and `TimerStart` arms a fresh timer for a movement that has already been ended. Say the first post takes 500 ms and the stop arrives at 200 ms: today the timer is armed at 500 ms and the first repeat goes out at about 1500 ms, with more to follow. Whether callers really use several threads still has to be checked, but the locking here clearly expects it.

The third is the test in `PanTiltClock`. A null `_timer` is taken to mean that this tick is stale, but a non-null `_timer` does not prove that the tick is current. Suppose a tick from a Right movement is queued, and before it gets the lock the user switches to Up, so `StopTimer` runs and `TimerStart` installs a new timer. The old tick then sees a non-null field and posts whatever `_cgiName` and `_args` now hold, which is an additional Up request well before its interval has passed.

The fourth is `DragAndZoom`, whose own comment says it does not stop a running direction timer. With Right repeating, a call with offsets 10, 20, 200, 150 sends the drag request and then the next tick pans right again, away from the area the user has just framed. The comment in `Start` already lists the operations that end a repeat, and `ScreenPt` and `PtPadEnd` are among them. A drag-and-zoom is the same sort of new positioning command, so it belongs in that list.

For the first post, the obvious answer is to hold the lock across both the post and the arming, as `PanTiltClock` does for its own posts. I prefer not to: every stop would then wait for that first request, which it does not do today. Instead I register the timer in `_timer` before posting, leave it disabled, and enable it afterwards only if the field still refers to that same object. In the 500 ms example, the stop at 200 ms disposes the timer and clears the field, the comparison fails, and nothing is armed. Without a stop, the first request still goes out at once and the first tick still comes one interval after it completes.

The same identity test settles the stale tick. `PanTiltClock` receives the timer that fired as `sender`, so comparing it with `_timer` covers both a cleared field and a replaced one. In the Right-then-Up case the old tick no longer matches and returns without posting, while Up keeps its own rhythm. A separate generation counter would do the same job, but it would be one more piece of state to keep in step with the field.

In `End` I drop the capability check altogether instead of moving it below the stop, since nothing would be left for it to guard. With no timer present `StopTimer` does nothing, so the call is harmless on models that never started a movement. In `DragAndZoom` the stop goes after its support check, so an unsupported call still changes nothing. The local `_args` array stays as it is, and the drag request carries the same values.

If the first post throws, the exception still reaches the caller and no repeat starts. The difference is that a disabled timer is left in the field, which never fires and is disposed by the next `StopTimer`.

A test should pin four things, using a sender that can be made to block: `End` silences a pad repeat when the camera control check is false; a stop during the first post means no second post; a tick raised with an old timer as `sender` posts nothing once a new movement is running; and a supported drag-and-zoom is followed by no direction request. A plain held movement should also be covered, with 3.5 seconds still giving about four requests.

@@ -74,8 +74,8 @@
             _args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
             _cgiName = "Pt_Pad_Cgi_CapabilityCamera";
             // TimerStart posts this pad request immediately and repeats it about every _interval
-            // milliseconds until StopTimer runs, through End, another movement, PtPadEnd or
-            // ScreenPt.
+            // milliseconds until StopTimer runs, through End, another movement, PtPadEnd,
+            // DragAndZoom or ScreenPt.
             TimerStart();
         }
 
@@ -264,13 +264,8 @@
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.End()");
             // End sends no request and only stops the repeat, so no further direction CGI is
-            // posted. If the camera control check fails, End returns early and any running timer
-            // is left running.
-            if (false == CapabilityInfoCommon.CheckCamCtrlFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 未サポートの場合は抜ける
-                return;
-            }
+            // posted. It needs no support check: a repeat started by any method must be stopped
+            // here, and without a running timer StopTimer does no harm.
             // タイマーを止める
             StopTimer();
         }
@@ -322,8 +317,11 @@
                 // 未サポートの場合は抜ける
                 return;
             }
-            // This local array shadows the _args field, so a running direction timer keeps its own
-            // arguments. DragAndZoom does not stop that timer.
+            // タイマーを止める
+            // A held movement must not go on repeating and move the camera away from the area
+            // selected here.
+            StopTimer();
+            // This local array shadows the _args field, which holds only movement arguments.
             string[] _args = new string[5];
             _args[0] = Convert.ToString(sx);
             _args[1] = Convert.ToString(sy);
@@ -346,8 +344,21 @@
         private void TimerStart()
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.TimerStart()");
-            // The first request goes out before the timer exists and outside the lock, so the move
-            // starts without waiting one interval.
+            // A new Timer is created each time because StopTimer disposes the previous one.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(PanTiltClock);
+            // _interval is 1000 ms, so a movement held for 3.5 seconds sends about four
+            // requests: one at once and one after each of three ticks.
+            timer.Interval = _interval;
+            timer.AutoReset = false;
+            // The timer is registered before the first post, still disabled, so that a StopTimer
+            // call arriving during that post can clear it.
+            lock (this)
+            {
+                _timer = timer;
+            }
+            // The first request goes out before the timer is enabled and outside the lock, so the
+            // move starts without waiting one interval.
             Lorvolin.Bus.Asx.Logic.Equipments.Common.ControlCgiSender.PostEquipmentCgi(
                     _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
                     _equipment.Password, _equipment.ProxySetting,
@@ -358,17 +369,14 @@
             // StopTimer.
             lock (this)
             {
-                // A new Timer is created each time because StopTimer disposes the previous one.
-                // With AutoReset false it fires once, and PanTiltClock re-enables it after each
-                // post, so posts never overlap and each follows the previous post by about
-                // _interval.
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new System.Timers.ElapsedEventHandler(PanTiltClock);
-                // _interval is 1000 ms, so a movement held for 3.5 seconds sends about four
-                // requests: one at once and one after each of three ticks.
-                _timer.Interval = _interval;
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
+                // If _timer was cleared or replaced during the first post, this movement is
+                // already over and its timer stays disabled. Otherwise it fires once, and
+                // PanTiltClock re-enables it after each post, so posts never overlap and each
+                // follows the previous post by about _interval.
+                if (Object.ReferenceEquals(_timer, timer))
+                {
+                    timer.Enabled = true;
+                }
             }
         }
 
@@ -383,9 +391,10 @@
             // until the in-flight request finishes.
             lock (this)
             {
-                // A null _timer means StopTimer ran after this tick was queued. The tick then
-                // posts nothing and no new interval is armed.
-                if (_timer != null)
+                // If _timer is not the timer that fired, StopTimer ran after this tick was queued,
+                // and a new movement may already have its own timer. The tick then posts nothing
+                // and no new interval is armed.
+                if (Object.ReferenceEquals(sender, _timer))
                 {
                     APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
                     Lorvolin.Bus.Asx.Logic.Equipments.Common.ControlCgiSender.PostEquipmentCgi(
@@ -520,7 +529,8 @@
 
         /// <summary>
         /// Disposes and clears the timer under the same lock PanTiltClock takes, so a tick that is
-        /// waiting or fires later sees null and returns. The field starts with an unstarted Timer,
+        /// waiting or fires later no longer finds its own timer in the field and returns, even if a
+        /// new movement has started by then. The field starts with an unstarted Timer,
         /// so the first call disposes that one, and later calls with no timer do nothing.
         /// </summary>
         private void StopTimer()
